An option on a cloth is read correctly only when its rows come in one particular order in the table. If the value, duration or cooltime row sits above the ID row, or the two options' rows are interleaved, numbers are lost, options vanish, or parsing throws.

Each option should get its own ID, value, duration and cooltime wherever those rows stand. An option with a valid ID but no cooltime row should be kept with a cooltime of 0, and a second option without an ID row should simply be skipped. The first option should always be stored ahead of the second.

The parser keeps a single `option` variable per cloth column and uses it for both options. An ID cell replaces it with a fresh `OptionValueInfo` whose three floats are 0, value and duration cells write into whatever it currently holds, and a cooltime cell writes the cooltime and puts it in `optionList`. The comment above the declaration admits that the cooltime has to be the last of each option's four rows. So the meaning of a cell depends on which rows came before it, not only on its header.

That is the root of the problem. The headers already say which option a cell belongs to, since there are separate `_1` and `_2` constants, but each pair of cases shares one body and throws that distinction away. Nothing checks the order either, so a rearranged table can produce wrong data without any complaint.

Take a column whose rows give `HEADER_OPTION_VAL_1` as 1.5, then `HEADER_OPTION_ID_1` as 3, the duration as 5 and the cooltime as 20. At present 1.5 goes into the placeholder option with ID 0, the ID row then replaces that object, and option 3 is stored with Value 0, DurationTime 5 and CoolTime 20. With a slot per option, 1.5 waits in `optionValues[0]` until the column is finished, and option 3 is stored with 1.5, 5 and 20.

Interleaving is worse. Suppose the two IDs come first, 3 and then 4, followed by the values, the durations and the two cooltimes. The second ID row discards option 3 altogether, every later cell lands on option 4, the first cooltime row stores 4, and the second cooltime row tries to store 4 again, which makes `Dictionary.Add` throw. Under the new lines slot 0 holds ID 3 and slot 1 holds ID 4, each with its own numbers, and both are stored once.

The obvious smaller step is two `OptionValueInfo` variables, one per option, but the ID cell still has to set the ID without losing floats that arrived earlier. These lines only ever pass the ID through the constructor and read it back; I have no evidence here that it can be assigned, and whether the type is a class or a struct would still have to be checked. Holding the raw numbers in four small arrays avoids both questions. The object is then built at the end with the same constructor and the same `Value`, `DurationTime` and `CoolTime` assignments that are in use today.

Another route would be to look up all the row positions from the headers first and read the options by index. That would pull the options out of the switch, while the surrounding parser treats one cell at a time by header. Splitting each shared case into two keeps that shape, and each case becomes a single assignment to its slot. The parsing calls themselves do not change, so a blank cell that reads as "0" and an unparsable one behave as before.

Storing has to wait until the row loop has ended, because only then is it certain that all the cells of an option have been seen. I put it directly after that loop and before the check on the cloth's own ID, so `optionList` is complete by the time that code runs. In the header column no option case is reached, so both slots stay at ID 0 and nothing is stored for it.

Some results change beyond row order. An option with a positive ID but no cooltime row never reaches the list today; it will now be kept with a CoolTime of 0, the default a missing number deserves. If the second ID row is missing while its cooltime row is present, the present code is still holding the first option and adds it twice, which throws; the second slot will have ID 0 and be skipped. Insertion order is also fixed, with the first option always going in before the second, where today it follows the cooltime rows.

Two rules I want to keep as they are. Options with an ID of 0 or less are still dropped, and the same positive ID in both slots still makes `Dictionary.Add` throw, because that is a mistake in the data rather than a layout question. The comment saying so moves along with the code, and the one describing the required row order must go, since it would no longer be true. For a table laid out in the expected order, the stored options come out with the same numbers.

A test should feed the same cloth through several row orders and expect identical options: the conventional one, one with the value above the ID, one with the cooltime above the ID, and one with both options interleaved. Separate cases should pin a missing cooltime row, a missing second ID row, an ID of 0, and a repeated option ID that still throws. `DBManager` constructs the parser with just the grid, and that call needs no change.

@@ -111,10 +111,13 @@
 			ClothInfo clothInfo = new ClothInfo( 0, 0, 0, string.Empty, 0, 0, 0, 0, string.Empty );
 			Dictionary<int, OptionValueInfo> optionList = new Dictionary<int, OptionValueInfo>();
 			
-			// The option being assembled: an o_id row starts it, value and d_time rows fill it in
-			// either order, and the o_cooltime row stores it. The cooltime must therefore be the
-			// last of each option's four rows.
-			OptionValueInfo option = new OptionValueInfo(0, 0.0f, 0.0f, 0.0f);
+			// Cells of the two options, slot 0 for the first and slot 1 for the second. They are
+			// only collected while the rows are read, so the order of the rows does not matter. A
+			// missing row leaves its cell at 0.
+			int[] optionIDs = new int[2];
+			float[] optionValues = new float[optionIDs.Length];
+			float[] optionDurations = new float[optionIDs.Length];
+			float[] optionCoolTimes = new float[optionIDs.Length];
 
 			// limit the index to prevent over the array bound
 			for ( int row = 0; row < rowCount; row++ )
@@ -169,40 +172,52 @@
 						break;
 						
 						case HEADER_OPTION_ID_1 :
+						{
+							optionIDs[0] = int.Parse( item );
+						}
+						break;
+						
 						case HEADER_OPTION_ID_2 :
 						{
-							int optionID = int.Parse( item );
-							option = new OptionValueInfo( optionID, 0.0f, 0.0f, 0.0f );
+							optionIDs[1] = int.Parse( item );
 						}
 						break;
 						
 						case HEADER_OPTION_VAL_1 :
-						case HEADER_OPTION_VAL_2 :
 						{
 							// Float fields use the invariant culture, so a cell such as "1.5"
 							// reads the same whatever the device locale.
-							option.Value = float.Parse( item, CultureInfo.InvariantCulture );
+							optionValues[0] = float.Parse( item, CultureInfo.InvariantCulture );
+						}
+						break;
+						
+						case HEADER_OPTION_VAL_2 :
+						{
+							optionValues[1] = float.Parse( item, CultureInfo.InvariantCulture );
 						}
 						break;
 						
 						case HEADER_OPTION_TIME_1 :
+						{
+							optionDurations[0] = float.Parse( item, CultureInfo.InvariantCulture );
+						}
+						break;
+						
 						case HEADER_OPTION_TIME_2 :
 						{
-							option.DurationTime = float.Parse( item, CultureInfo.InvariantCulture );
+							optionDurations[1] = float.Parse( item, CultureInfo.InvariantCulture );
 						}
 						break;
 						
 						case HEADER_OPTION_COOLTIME_1 :
+						{
+							optionCoolTimes[0] = float.Parse( item, CultureInfo.InvariantCulture );
+						}
+						break;
+						
 						case HEADER_OPTION_COOLTIME_2 :
 						{
-							option.CoolTime = float.Parse( item, CultureInfo.InvariantCulture );
-							
-							// Options whose ID is 0 or missing are dropped. The same option ID
-							// twice in one cloth makes Dictionary.Add throw.
-							if ( option.ID > 0 )
-							{
-								optionList.Add( option.ID, option );
-							}
+							optionCoolTimes[1] = float.Parse( item, CultureInfo.InvariantCulture );
 						}
 						break;
 						
@@ -247,6 +262,21 @@
 					m_headerList.Add( m_inputData[column, row].ToLower() );
 				}
 			} // end for ( rowCount )
+			
+			// Every row has been read, so the options are complete and can be stored.
+			for ( int slot = 0; slot < optionIDs.Length; slot++ )
+			{
+				// Options whose ID is 0 or missing are dropped. The same option ID twice in one
+				// cloth makes Dictionary.Add throw.
+				if ( optionIDs[slot] > 0 )
+				{
+					OptionValueInfo option = new OptionValueInfo( optionIDs[slot], 0.0f, 0.0f, 0.0f );
+					option.Value = optionValues[slot];
+					option.DurationTime = optionDurations[slot];
+					option.CoolTime = optionCoolTimes[slot];
+					optionList.Add( optionIDs[slot], option );
+				}
+			}
 			
 			// Only columns with a positive ID are kept, which skips the header column and blank
 			// columns. A repeated cloth ID makes Dictionary.Add throw.
